Join is marked [Serializable], but its binary-serialized state includes the protobuf-net extension object that holds unknown fields. When a Join has been read from the wire and carries fields this version does not know, copying it with the runtime's binary serialization probably fails, because that extension type is not serializable. When nothing unknown was received, the problem does not show. A Join should round-trip through binary serialization whether or not it carries unknown fields, and it should keep those fields, so that re-encoding it later still forwards them. The protobuf encoding must stay exactly as it is.

The class declares [Serializable] and keeps its unknown protobuf fields in a private IExtension field named extensionObject. The runtime's binary serialization writes every instance field unless the field is marked otherwise, so extensionObject goes into the graph along with _clientId, _username, _infamy, _xp and _team. For a freshly built Join that field is null and nothing goes wrong. Once the message has been read from a stream with fields outside tags 1 to 5, protobuf-net fills extensionObject through Extensible.GetExtensionObject. The object it creates is probably its buffer-backed extension, which is not marked serializable. Serializing such a Join then throws a SerializationException. So the attribute promises something the class only delivers some of the time.

Marking extensionObject as non-serialized would stop the exception, but a binary copy would then drop the unknown fields without a word. That is worse than a loud failure for a message whose whole reason to be extensible is to pass through data it does not understand. Implementing ISerializable by hand would mean writing out every member and keeping that list in step with the protobuf members. It would also change how the existing required fields are stored. The serialization callbacks avoid both. The plain fields stay serialized exactly as now, and only the extension is carried in a different form.

So extensionObject gets [NonSerialized], and a new byte[] extensionData field carries the raw unknown-field bytes instead. An [OnSerializing] method reads the extension through BeginQuery, copies the stream into a MemoryStream and keeps the array only when it is non-empty. It hands the stream back with EndQuery in a finally block. An [OnSerialized] method clears the array again, so it never sits beside a live extension object during normal use. On the receiving side, an [OnDeserialized] method takes the bytes and clears the field. It creates the extension through the same Extensible.GetExtensionObject(ref extensionObject, true) call the class already uses, then writes the bytes with BeginAppend and EndAppend. Commit is passed as true only once the write has finished. The stored bytes are the fields exactly as protobuf-net keeps them, so a later protobuf write emits them unchanged.

Compatibility with data that is already stored matters here. extensionData carries [OptionalField], so streams written before the change lack it and still load. extensionData simply stays null and the restore step does nothing. Older streams also hold a null extensionObject entry that the new type no longer serializes. Binary serialization's version tolerance probably ignores such extra members, though that still has to be checked against a saved object. The protobuf side does not change at all. The members, tags, data formats and the Opcode enum stay as they are.

Edge cases: a Join whose extension exists but is empty leaves extensionData null, so deserializing it creates no extension object. If BeginQuery returns null, the capture step stops before the try block and leaves extensionData null. The restore step returns early for a null or empty array, so a plain Join comes back with extensionObject still null.

Take a Join read from the bytes 08 07 12 07 "captain" 20 B0 09 28 02 30 01. Fields 1, 2, 4 and 5 fill the properties, and the trailing 30 01, field 6 as a varint, lands in extensionObject. Today, binary-serializing that object throws over the extension type. With the callbacks, extensionData becomes { 0x30, 0x01 } for the duration of the write and is cleared afterwards. The copy rebuilds an extension holding those two bytes, and encoding the copy with protobuf gives the same output as encoding the original. For new Join(), nothing is captured, and the protobuf output stays 08 00 20 00 28 00 as the existing test expects.

A test should binary-serialize a Join that carries an unknown field and deserialize it. It should then check that the protobuf encoding of the copy matches that of the original, byte for byte. A second case should round-trip a plain new Join() and confirm its encoding is still 08 00 20 00 28 00, and that the copy has no extension.

The header comment describes the class's members, so it gains a sentence saying that unknown fields survive binary serialization. The new field gets a summary explaining why it exists and that it is only filled during a serialization pass.

@@ -1,7 +1,9 @@
 /*
  * Represents a player joining a match, with a required client id, name, xp and team, plus an
  * optional infamy value. The required members are plain fields that are always written. Infamy
- * uses a nullable field with a Specified flag, so it is sent only when assigned.
+ * uses a nullable field with a Specified flag, so it is sent only when assigned. Unknown fields
+ * received on the wire are kept as raw bytes across binary serialization, so a copied Join still
+ * re-encodes them.
  */
 using System;
 
@@ -71,9 +73,40 @@
             get => _team;
             set => _team = value;
         }
+        [global::System.NonSerialized]
         private global::ProtoBuf.IExtension extensionObject;
+        /// <summary>
+        /// Raw unknown-field bytes carried through binary serialization in place of
+        /// extensionObject, whose implementation is not marked serializable. Only filled while a
+        /// serialization pass is running.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        private byte[] extensionData;
 
         public Join() {}
+        [global::System.Runtime.Serialization.OnSerializing]
+        private void CaptureExtensionData(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            extensionData = null;
+            if (extensionObject == null) return;
+            global::System.IO.Stream source = extensionObject.BeginQuery();
+            if (source == null) return;
+            try
+            {
+                using (var copy = new global::System.IO.MemoryStream())
+                {
+                    source.CopyTo(copy);
+                    if (copy.Length > 0) extensionData = copy.ToArray();
+                }
+            }
+            finally
+            {
+                extensionObject.EndQuery(source);
+            }
+        }
+        [global::System.Runtime.Serialization.OnSerialized]
+        private void ReleaseExtensionData(global::System.Runtime.Serialization.StreamingContext context)
+            => extensionData = null;
         [global::ProtoBuf.ProtoContract(Name=@"Opcode")]
         public enum Opcode
         {
@@ -83,5 +116,24 @@
         }
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        [global::System.Runtime.Serialization.OnDeserialized]
+        private void RestoreExtensionData(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            byte[] data = extensionData;
+            extensionData = null;
+            if (data == null || data.Length == 0) return;
+            global::ProtoBuf.IExtension extension = global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, true);
+            global::System.IO.Stream target = extension.BeginAppend();
+            bool commit = false;
+            try
+            {
+                target.Write(data, 0, data.Length);
+                commit = true;
+            }
+            finally
+            {
+                extension.EndAppend(target, commit);
+            }
+        }
     }
 }
